An act can end up describing two different things at once. When the key of its class, mood, reason, status or type concept, or of its template, is replaced by another key or cleared, the object held for the previous key stays in place. Anything that reads both then sees a new key beside an old concept. Once a key that was already set changes, the old object should no longer be returned, so callers must assign the matching object after the key. Setting a key for the first time, or to the same value, must keep the object.

Each coded attribute of an act is stored twice: once as an object, such as StatusConcept, and once as a key, such as StatusConceptKey. The same pairing exists for the class, mood, reason and type concepts and for the template. All of these are plain auto-properties today, so the two halves of a pair know nothing about each other. Assigning one half never has any effect on the other.

That independence is the bug. The comments describe the key as the key of the concept, so the two are meant to identify the same thing. If code loads an act, reads its status concept and then moves the act to another status by setting StatusConceptKey, the act still returns the old concept from StatusConcept. No exception or other signal tells the reader that the pair has come apart.

This matters because both halves are read. ActViewModelSerializer writes the "statusConcept" property from StatusConceptKey and the "reasonConceptModel" property from ReasonConcept. An act whose reason key has been replaced can therefore be written with the new key and the old concept side by side. The serializer also tests StatusConcept for null, probably to load the concept on demand from the key. A stale concept would defeat that test, because it is not null.

Take an act with StatusConceptKey equal to 11111111-1111-1111-1111-111111111111 and StatusConcept holding the concept for that key; call it A. Now set the key to 22222222-2222-2222-2222-222222222222. Under the present lines the key reads back as the second value and StatusConcept still returns A. Under the new lines the key reads back the same way, but StatusConcept returns null. A reader can then tell that the concept has to be looked up again.

The fix belongs in the setter of each key. I give each key a private backing field. The setter compares the incoming value with the stored one, and if a key was already set and the new value differs, it sets the paired object to null before it stores the value. Null is an honest answer here, since Act has only the new key and no means in these properties to fetch the matching concept.

The condition requires the old key to have a value, and that part is deliberate. Deserialization assigns both kinds of property, for example MoodConcept and ReasonConceptKey, and the order probably follows the input. On an act whose ReasonConceptKey is still null, the concept may arrive first and the key second. If the setter cleared on every difference, going from null to a key would throw away a concept that had just been read. With the HasValue check, the first key assignment leaves the object alone, so either order still works on such an act.

The comparison with the incoming value covers the other harmless case. Setting the key to the value it already has changes nothing, so the object stays. This matters if a derived class such as SubstanceAdministration fixes its class key on construction, which it may do but which I would still check. Reading the same class key again from input would then keep the class concept that came with it.

Clearing a key is also a change. With the first key above stored and null assigned, HasValue is true and the lifted comparison of the two nullable values reports a difference, so the concept is cleared as well. Today the act would be left with no status key and yet a status concept. After the change both halves are empty, which is what a caller who removes the status expects.

There is one ordering that gives a different result, and it should be known. If an act already has a key and a caller assigns the new concept first and the new key afterwards, the key setter sees a changed key and clears the concept that was just assigned. The key is right in the end, but the object is null and has to be assigned after the key or loaded again. I accept this because the setter cannot tell a fresh object from a stale one by the order of calls alone. Code that copies all properties onto an existing act, if there is any, should be checked for this order.

A sharper test would compare the new key with an identifier carried by the object itself. Concept and TemplateDefinition probably have one, but these properties only store and return those objects and never look inside them. I prefer to decide from the two values that Act itself holds. The price is the ordering rule above, so the comment on each key now states that replacing a set key clears the object.

I leave the object properties as they are. One could make the concept setter reset the key in the same spirit, but that would be harmful: an act read with its key first and its concept second would lose its key, and the key is the half from which the object can be found again. Assigning null to a concept also keeps the key, as it does now. So this change repairs one direction only, and a caller who assigns a different concept still has to set the key as well.

All six pairs need the same treatment, because a rule that held for the status but not for the mood would be worse than no rule. A shared helper would need access to both the backing field and the paired property, and a property cannot be passed by reference, so it would end up taking a delegate for a two-line check. I keep the setters explicit. The property names, types and accessibility do not change, so existing readers and writers still compile.

A test should pin four cases for each pair. Replacing a set key with a different key returns null for the object and the new value for the key. Setting a set key to null also clears the object. Assigning the object first and then the first key keeps the object, and so does assigning an equal key again. It is worth checking in the same tests that changing one key, such as the type key, leaves the objects of the other pairs untouched, since a mistyped property name among six similar setters is the likeliest mistake.

@@ -35,60 +35,132 @@
         /// </summary>
         public Concept ClassConcept { get; set; }
 
+        private Guid? classConceptKey;
+
         /// <summary>
         /// Gets or sets the key of the class concept
-        /// </summary>
-        public Guid? ClassConceptKey { get; set; }
+        /// Replacing or clearing a key that is already set clears the class concept
+        /// </summary>
+        public Guid? ClassConceptKey
+        {
+            get { return this.classConceptKey; }
+            set
+            {
+                if (this.classConceptKey.HasValue && this.classConceptKey != value)
+                    this.ClassConcept = null;
+                this.classConceptKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the mood concept
         /// </summary>
         public Concept MoodConcept { get; set; }
 
+        private Guid? moodConceptKey;
+
         /// <summary>
         /// Gets or sets the key of the mood concept
-        /// </summary>
-        public Guid? MoodConceptKey { get; set; }
+        /// Replacing or clearing a key that is already set clears the mood concept
+        /// </summary>
+        public Guid? MoodConceptKey
+        {
+            get { return this.moodConceptKey; }
+            set
+            {
+                if (this.moodConceptKey.HasValue && this.moodConceptKey != value)
+                    this.MoodConcept = null;
+                this.moodConceptKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reason concept
         /// </summary>
         public Concept ReasonConcept { get; set; }
 
+        private Guid? reasonConceptKey;
+
         /// <summary>
         /// Gets or sets the key of the reason concept
-        /// </summary>
-        public Guid? ReasonConceptKey { get; set; }
+        /// Replacing or clearing a key that is already set clears the reason concept
+        /// </summary>
+        public Guid? ReasonConceptKey
+        {
+            get { return this.reasonConceptKey; }
+            set
+            {
+                if (this.reasonConceptKey.HasValue && this.reasonConceptKey != value)
+                    this.ReasonConcept = null;
+                this.reasonConceptKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status concept
         /// </summary>
         public Concept StatusConcept { get; set; }
 
+        private Guid? statusConceptKey;
+
         /// <summary>
         /// Gets or sets the key of the status concept
-        /// </summary>
-        public Guid? StatusConceptKey { get; set; }
+        /// Replacing or clearing a key that is already set clears the status concept
+        /// </summary>
+        public Guid? StatusConceptKey
+        {
+            get { return this.statusConceptKey; }
+            set
+            {
+                if (this.statusConceptKey.HasValue && this.statusConceptKey != value)
+                    this.StatusConcept = null;
+                this.statusConceptKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type concept
         /// </summary>
         public Concept TypeConcept { get; set; }
 
+        private Guid? typeConceptKey;
+
         /// <summary>
         /// Gets or sets the key of the type concept
-        /// </summary>
-        public Guid? TypeConceptKey { get; set; }
+        /// Replacing or clearing a key that is already set clears the type concept
+        /// </summary>
+        public Guid? TypeConceptKey
+        {
+            get { return this.typeConceptKey; }
+            set
+            {
+                if (this.typeConceptKey.HasValue && this.typeConceptKey != value)
+                    this.TypeConcept = null;
+                this.typeConceptKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the template
         /// </summary>
         public TemplateDefinition Template { get; set; }
 
+        private Guid? templateKey;
+
         /// <summary>
         /// Gets or sets the key of the template
-        /// </summary>
-        public Guid? TemplateKey { get; set; }
+        /// Replacing or clearing a key that is already set clears the template
+        /// </summary>
+        public Guid? TemplateKey
+        {
+            get { return this.templateKey; }
+            set
+            {
+                if (this.templateKey.HasValue && this.templateKey != value)
+                    this.Template = null;
+                this.templateKey = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extensions
